Pick route authorisation can only be handled one route at a time: both the search for authorised users and the setting of authorisation take a single pick route id. A screen that grants the same users access to a whole set of routes has to repeat the call itself and keep track of which outcome belongs to which route. Let callers of the pick route service query and set authorisation for several routes in one call, and get back each route's own result in the order asked for. Existing single-route calls and existing implementations must keep working unchanged.

Today the contract has two authorisation members, and both are bound to one route. QueryAuthorization takes a SearchParameters and one pickRouteId, and its comment says outright that rows are searched within that single pick route. SetAuthorization takes one pickRouteId, a userIds string and an int options. The asymmetry is what bothers me: userIds is plural, so one call can probably cover several users, but the route side is singular. Giving the same people access to ten routes therefore means ten calls, and each caller has to invent its own way of pairing outcomes with routes.

The obvious move is to put two more methods on the interface, but every class that implements it would then stop compiling until it supplied them. Default interface bodies would avoid that, yet they need a runtime and language version that I would have to confirm for this solution. Extension methods over the interface need neither. They sit in the same namespace, so code that already imports the interface's namespace picks them up, and they depend only on the two members that exist.

I also considered letting pickRouteId carry several ids in one string. That would change what an existing parameter means, require every implementation to split it, and still return one SimpleJsonData for the whole lot. If one route is refused and another accepted, a single result cannot say which is which. Keeping the single-route members as they are and calling them once per route preserves each route's own answer.

For the return shape I choose a list of key/value pairs, with the route id as key and the untouched service result as value. A dictionary looks natural, but its enumeration order is not something to promise, and a screen that lists outcomes wants them in the order the user selected the routes. The list also avoids having to reject a null key: a null id is simply passed on and treated however the single-route call treats it. I do not try to merge the SimpleJsonData objects into one, because that would mean deciding what counts as overall success, and that decision belongs to the caller.

Take the ids "R1", "R2", "R1" with userIds "7" and options 1. Under the present contract a caller looping over that selection makes three SetAuthorization calls, two of them for R1, and holds three loose results. With the new method the service is called for R1 and then R2, and the list has two entries keyed "R1" and "R2". An empty selection gives an empty list and never reaches the service. Removing repeats uses the default string comparison, so "r1" and "R1" count as different routes.

Two limits deserve to be written beside the methods. Setting authorisation this way is not atomic: if the call for the second route throws, the exception goes straight to the caller, and whatever the first call did stays as the service left it. Wrapping the loop in a transaction is not something this contract offers, so a caller who needs all or nothing must arrange it outside. A result that merely reports failure does not stop the loop, and the later routes are still attempted.

On the query side, the same SearchParameters object goes to every route, so any paging it carries applies to each route separately and not to the combined rows. It still has to be checked whether an implementation writes back into that object, for example a total count; if so, after the call it would probably reflect only the last route. Copying it here would mean guessing at its members, so I leave it shared and say so in the comment.

A test can use a small fake service that records its calls. It should pin the order of the entries, one call for a repeated id, userIds and options reaching each call unchanged, the very same result object coming back under its route, an empty selection producing no calls, and a throw on the second route reaching the caller after the first was processed. The comments on the file and on SetAuthorization should also point to the multi-route form, so that people find it before writing another loop.

@@ -2,9 +2,11 @@
  * Declares the contract for pick routes: saving and deleting routes and their containers, querying
  * and setting user authorisation, importing, processing a location group, assembling query rows,
  * loading one route and updating where a container stops. It extends IHasUdfSetting. Init takes a
- * pick route id, and Order exposes the route model.
+ * pick route id, and Order exposes the route model. The extension class after the interface runs
+ * the authorisation members over several pick routes in one call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.Service.Common;
 using SCM.WMS7.Model.Models;
@@ -36,6 +38,10 @@
         /// Authorisation rows are searched within the single pick route given by pickRouteId.
         /// </summary>
         List<LocationPickRouteAuthorizationQueryDTO> QueryAuthorization(SearchParameters searchParameters, string pickRouteId);
+        /// <summary>
+        /// Sets authorisation for the single pick route given by pickRouteId. For several routes
+        /// use SetAuthorizationByRoute, and QueryAuthorizationByRoute to search them.
+        /// </summary>
         SimpleJsonData SetAuthorization(string pickRouteId, string userIds, int options);
         /// <summary>
         /// Takes and returns untyped object lists.
@@ -64,4 +70,36 @@
         /// <param name="location">容器位置__用于拣货到位</param>
         void UpdateLocation(ContainerLocation location);
     }
+
+    /// <summary>
+    /// Authorisation over several pick routes. Each result is paired with its pick route id, in the
+    /// order the ids are given; a repeated id is handled once.
+    /// </summary>
+    public static class LocationPickRouteAuthorizationExtensions
+    {
+        /// <summary>
+        /// The same searchParameters object goes to every route, so any paging in it applies per route.
+        /// </summary>
+        public static List<KeyValuePair<string, List<LocationPickRouteAuthorizationQueryDTO>>> QueryAuthorizationByRoute(
+            this ILocationPickRouteService service, SearchParameters searchParameters, IEnumerable<string> pickRouteIds)
+        {
+            return pickRouteIds.Distinct()
+                .Select(id => new KeyValuePair<string, List<LocationPickRouteAuthorizationQueryDTO>>(
+                    id, service.QueryAuthorization(searchParameters, id)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the same users and options to every route. This is not atomic: a failed result does
+        /// not stop the later routes, and an exception leaves the earlier routes as already processed.
+        /// </summary>
+        public static List<KeyValuePair<string, SimpleJsonData>> SetAuthorizationByRoute(
+            this ILocationPickRouteService service, IEnumerable<string> pickRouteIds, string userIds, int options)
+        {
+            return pickRouteIds.Distinct()
+                .Select(id => new KeyValuePair<string, SimpleJsonData>(
+                    id, service.SetAuthorization(id, userIds, options)))
+                .ToList();
+        }
+    }
 }
